The research-complete popup decides what to show in two separate places: the technology case and the wonder case each switch the same sprites and panels by hand, in a different order. The wonder case also writes its "completed" sentence and body layout twice, once for upgrades and once for new wonders. Anyone who adds a part to the window or changes the body layout has to find every copy, and a missed one leaves a stale sprite or mismatched text. Each rule should be stated once. Players must see the same texts, sprites and panels as today.

The popup serves two kinds of result in one window, so each setup method has to show its own parts and also hide the other's. Today SetTech does this with seven SetActive calls split into two groups around the icon setup, and SetWonder does it with seven more, split around the Debug.Log and the techSprite setup. Both touch the same seven objects: the body label, the two panels, and the expansion, tech, book and icon sprites. Apart from the body label, which is always on, every value in one method is the opposite of the value in the other.

That relationship is the real rule, and nothing in the code states it. A reader has to line the two methods up, in their different orders, to see that the book and icon sprites go with techPanel while expansionSprite and techSprite go with wonderPanel. If an eighth part is added to only one method, it keeps whatever state the previous call left, and that only shows when a technology and a wonder finish one after the other in the same window.

SetWonder has a second copy of its own. Both branches of isUpgrade format research_complete_completed with the entity's display name, and both assemble the body as brown colour, sentence, newline, pale green colour and detail text. Only the title key and the detail text really differ: the upgrade branch uses the accumulated levelDesc and the other uses GetDescription.

For visibility I want one private method, ShowResearchParts, that takes a bool and sets all seven objects. The body label gets true, the technology parts get isTech and the wonder parts get its negation. I prefer this to a pair of methods, one per kind, because a pair would keep two lists that must agree. The name techSprite is misleading here, since it carries the wonder's picture, so it deserves a short comment where it is grouped with the wonder parts.

The position of the call matters a little. In SetTech I call it where the first group of toggles sits now, so iconSprite is still active before its name is set, and techSprite is still inactive when MakePixelPerfectTimesPercent runs on it. In SetWonder I call it at the end, where techSprite is activated now, so its name and its 1.6f scaling are still applied first. What moves is small: the panels switch slightly earlier for a technology, and the body, book, icon and expansion toggles run slightly later for a wonder. All of it happens inside one synchronous call, so no frame should be drawn in between.

For the text, I build completeString once ahead of the isUpgrade check and declare a details string that each branch fills. The body is then assembled in a single statement after the branches. I leave the loop over the level changes where it is, because it has only one copy and moving it would make the change larger without removing anything. The sentence is now formatted just before the title is assigned instead of just after, which has no effect on either label.

Take a new wonder whose display name is "Lighthouse" and whose description is "Lights the coast", and suppose the message pattern is "{0} completed". Today the else branch gives the brown markup, "Lighthouse completed", a newline, the green markup and "Lights the coast". With the shared statement, details is "Lights the coast" and the body is the same string. For an upgrade where no change has an amount, levelDesc stays empty, so the body ends right after the green markup both before and after.

For visibility, take a window that first shows a technology and then a wonder. Today the second call sets book, icon and techPanel to false and expansionSprite, techSprite and wonderPanel to true. ShowResearchParts(false) gives the same six values, plus true for the body label. In the reverse order, ShowResearchParts(true) flips those six and again leaves the body on, which matches what SetTech sets by hand.

Two oddities stay as they are. The upgrade branch uses research_wonder_complete_title while the new-wonder branch uses upgrade_wonder_complete_title, which looks swapped, but the localised texts behind those keys probably settle whether it is, and changing them would alter what players read. SetTech also rescales techSprite by 1.5f although that sprite is hidden for a technology. Both are questions about behaviour and don't belong in a clean-up.

Nothing public changes. WinMgr exposes this controller through eventCompleteWin and the XLua bridge returns its type, and both depend only on the class itself; SetTech and SetWonder keep their signatures, including the optional isUpgrade. A test should call the two setup methods in both orders on one window and check the active state of all seven objects each time. It should also pin the full body string for an upgrade with at least one amount, an upgrade with none, and a new wonder, along with the title chosen in each branch.

@@ -50,6 +50,24 @@
         WinMgr.GetInstance ().AddOpenedWindow (gameObject);
     }
 
+	/// <summary>
+	/// Shows the parts of the window that belong to a technology or to a wonder and hides the
+	/// parts of the other kind. The body text is shown for both.
+	/// </summary>
+    private void ShowResearchParts(bool isTech)
+    {
+        bodyLabel.gameObject.SetActive(true);
+
+        techPanel.gameObject.SetActive(isTech);
+        bookSprite.gameObject.SetActive(isTech);
+        iconSprite.gameObject.SetActive(isTech);
+
+        // Despite its name, techSprite holds the picture of the wonder.
+        wonderPanel.gameObject.SetActive(!isTech);
+        expansionSprite.gameObject.SetActive(!isTech);
+        techSprite.gameObject.SetActive(!isTech);
+    }
+
     public void SetTech(EntityController ec)
     {
         m_ec = ec;
@@ -66,17 +84,10 @@
 			staticTech.GetDisplayName());
 		bodyLabel.text = UIMarkup.darkBrownColor + completeString + UIMarkup.darkPaleGreenColor + staticTech.GetFormattedDescriptionText().ToLower() + ".";
 
-        bodyLabel.gameObject.SetActive(true);
-        expansionSprite.gameObject.SetActive(false);
-        techSprite.gameObject.SetActive(false);
-        bookSprite.gameObject.SetActive(true);
-        iconSprite.gameObject.SetActive(true);
+        ShowResearchParts(true);
 
         iconSprite.SetUISpriteNameUsingXmlId(staticTech.GetName());
         WinMgr.MakePixelPerfectTimesPercent(techSprite, 1.5f);
-
-        wonderPanel.gameObject.SetActive(false);
-        techPanel.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -88,12 +99,13 @@
         m_ec = ec; 
         m_isTech = false;
 
+		string completeString = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("research_complete_completed"),
+			m_ec.GetDisplayName());
+		string details;
+
         if (isUpgrade)
         {
 			titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("research_wonder_complete_title");
-
-			string completeString = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("research_complete_completed"),
-				m_ec.GetDisplayName());
 
             var changeList = m_ec.GetNextLevelDataList();
 
@@ -115,30 +127,21 @@
 
             }
 
-            bodyLabel.text = UIMarkup.darkBrownColor + completeString + "\n" + UIMarkup.darkPaleGreenColor + levelDesc;
-
+            details = levelDesc;
         }
         else
         {
 			titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("upgrade_wonder_complete_title");
-
-			string completeString = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("research_complete_completed"),
-				m_ec.GetDisplayName());
-			bodyLabel.text = UIMarkup.darkBrownColor + completeString + "\n" + UIMarkup.darkPaleGreenColor + m_ec.GetDescription();
+			details = m_ec.GetDescription();
         }
 
-        bodyLabel.gameObject.SetActive(true);
-        bookSprite.gameObject.SetActive(false);
-        iconSprite.gameObject.SetActive(false);
+		bodyLabel.text = UIMarkup.darkBrownColor + completeString + "\n" + UIMarkup.darkPaleGreenColor + details;
 
-        expansionSprite.gameObject.SetActive(true);
         Debug.Log(m_ec.ToString());
 		techSprite.SetUISpriteNameUsingXmlId(m_ec.entityId.ToString());
         WinMgr.MakePixelPerfectTimesPercent(techSprite, 1.6f);
 
-        techSprite.gameObject.SetActive(true);
-        wonderPanel.gameObject.SetActive(true);
-        techPanel.gameObject.SetActive(false);
+        ShowResearchParts(false);
 	}
 
 	/// <summary>
